The display, import, length-label, vertex and visibility enums only offer bare members, so each caller has to know which members amount to "yes". This is easiest to get wrong for length labels: Both is a member of its own, so a test for 2D lengths alone misses it. Callers should be able to ask an enum value directly whether the object is shown, whether 2D or 3D lengths are labelled, whether an import state stands for a change, and whether a vertex bounds a gap. Existing members, their descriptions and present comparisons must keep working unchanged.

These types are plain enums, and the comment at the top describes them as nothing more. A member carries a German description for display, but nothing here says what it means to code that has to decide something. That decision falls to every place that holds a value. The program already does this by hand: gmObjectTeilmenge compares posFlagOptions.DisplayPosFlagName with DisplayOption.Yes. For a two-member enum that is tolerable; for the others the knowledge starts to spread.

The sharpest case is LengthLabelState. Its Both member is described as showing 2D and 3D lengths, yet it is a value of its own and not the two other members combined. Code that wants to know whether to draw 2D lengths and writes state == LengthLabelState.TwoDimensional gets false for Both, although 2D lengths are wanted. The correct test names two members, and so does the one for 3D. Nothing warns a caller who forgets the second half, and the result is simply a missing label.

The other enums have milder forms of the same gap. DisplayOption and VisibleState both describe their negative member as "nicht anzeigen", but one calls it No and the other Disable, so the same question is spelled differently depending on the type at hand. VertexTypes separates a start and an end of a gap, and code that only cares whether a vertex bounds a gap has to mention both. ImportState has three members that report a difference, and a caller interested in any difference has to list all three.

I want each of these questions answered once, right beside the enum it concerns. Extension methods suit that: an enum cannot have methods of its own in C#, and an extension reads at the call site as if it did. So there is one small static class per enum, placed directly after it, which means that whoever adds a member sees the questions it may affect. The alternative of one shared helper class at the end would separate the rule from the members it depends on.

The other obvious route is to turn LengthLabelState into a flags enum, so that Both becomes the union of its neighbours. I reject it. It would need no new numeric values, as Both is already 3 beside 1 and 2, but the values may sit in saved data or pass through the type converter, whose handling of a flags enum I would have to check before touching. A question method gives callers the same convenience and leaves members, values and attributes exactly where they are.

For length labels the methods are ShowsTwoDimensional and ShowsThreeDimensional. Take Both as input: today's natural single comparison with TwoDimensional yields false, while ShowsTwoDimensional yields true, and ShowsThreeDimensional yields true as well. With TwoDimensional as input the first gives true and the second false. Disable gives false for both, so a caller can ask the two questions independently and needs no separate check for the switched-off state.

DisplayOption and VisibleState both get IsShown, on purpose under one name, because they ask the same thing. The two methods do not collide, since each takes a different enum as its receiver. DisplayOption.Yes gives true and No gives false; VisibleState.Enable gives true and Disable gives false. Existing comparisons with DisplayOption.Yes stay correct and mean exactly what IsShown means, so callers can move over when they are touched anyway, or never.

ImportState is where I have to make a judgement. IsChange returns true for IsNew, IsEdited and Deleted, since those describe something that differs. Exist means the object is already there, so it is no change. Undefinded says nothing is known, and I treat that as no change too, because claiming a change without evidence seems the worse error. The comment on the method names both excluded members, so a reader who needs to treat the unknown state differently sees at once that it has to be tested separately.

For VertexTypes, IsGapBoundary is true for gapStart and gapEnd and false for standard. I leave GapTypeModes without a question. Asking whether a mode means a gap sounds just as natural, but its members do not tell me enough about which of them should count, and PavementBorderVertex exposes such a value through GapTypeBehind. A guessed answer would look authoritative there, so the opening comment says plainly that this enum has none.

All the methods are written as positive comparisons rather than as "not the negative member". That matters for numbers cast to an enum that match no member, which C# permits. With a cast such as (VisibleState)7, a test of the form state != VisibleState.Disable would say the object is shown, whereas IsShown says false. The same holds for the other methods: an unknown number never counts as shown, labelled, changed or bounding a gap. The methods also throw nothing, so they can be used freely in drawing or filtering code.

Tests should walk through every member of the five enums and pin the answer of each method, with Both on the two length questions as the most important row. One case with an out-of-range number per enum fixes the behaviour for unknown values, and Undefinded deserves its own named case because that answer is a decision and not an obvious fact. The only outside condition is a compiler and framework that support extension methods, which is probably given but worth confirming in the project settings. Beyond the new static classes and their methods, a caller notices nothing.

@@ -2,6 +2,9 @@
  * Display, gap, import, length-label, vertex and visibility enums. Most carry German Description
  * attributes and name fennoNor.SelroRo as their type converter; GapTypeModes and VertexTypes have
  * neither.
+ * DisplayOption, ImportState, LengthLabelState, VertexTypes and VisibleState are each followed by a
+ * static class that answers yes/no questions on their values; GapTypeModes has none. A number that
+ * matches no member is answered with false.
  */
 using System.ComponentModel;
 
@@ -21,6 +24,17 @@
 
         [Description("nicht anzeigen")]
         No
+    }
+
+    public static class DisplayOptionExtensions
+    {
+        /// <summary>
+        /// True only for Yes.
+        /// </summary>
+        public static bool IsShown(this DisplayOption option)
+        {
+            return option == DisplayOption.Yes;
+        }
     }
 
     /// <summary>
@@ -59,6 +73,19 @@
         Deleted
     }
 
+    public static class ImportStateExtensions
+    {
+        /// <summary>
+        /// True for a new, edited or deleted object. Undefinded and Exist are no change.
+        /// </summary>
+        public static bool IsChange(this ImportState state)
+        {
+            return state == ImportState.IsNew
+                || state == ImportState.IsEdited
+                || state == ImportState.Deleted;
+        }
+    }
+
     /// <summary>
     /// Art der Längenbeschriftung
     /// </summary>
@@ -82,6 +109,27 @@
         Both
     }
 
+    public static class LengthLabelStateExtensions
+    {
+        /// <summary>
+        /// True if 2D lengths are labelled, alone or together with 3D lengths.
+        /// </summary>
+        public static bool ShowsTwoDimensional(this LengthLabelState state)
+        {
+            return state == LengthLabelState.TwoDimensional
+                || state == LengthLabelState.Both;
+        }
+
+        /// <summary>
+        /// True if 3D lengths are labelled, alone or together with 2D lengths.
+        /// </summary>
+        public static bool ShowsThreeDimensional(this LengthLabelState state)
+        {
+            return state == LengthLabelState.ThreeDimensional
+                || state == LengthLabelState.Both;
+        }
+    }
+
     public enum VertexTypes
     {
         /// <summary>
@@ -91,6 +139,18 @@
         gapStart,
         gapEnd,
         standard
+    }
+
+    public static class VertexTypesExtensions
+    {
+        /// <summary>
+        /// True for the start and the end of a gap, false for standard.
+        /// </summary>
+        public static bool IsGapBoundary(this VertexTypes type)
+        {
+            return type == VertexTypes.gapStart
+                || type == VertexTypes.gapEnd;
+        }
     }
 
     /// <summary>
@@ -108,4 +168,15 @@
         [Description("nicht anzeigen")]
         Disable
     }
+
+    public static class VisibleStateExtensions
+    {
+        /// <summary>
+        /// True only for Enable.
+        /// </summary>
+        public static bool IsShown(this VisibleState state)
+        {
+            return state == VisibleState.Enable;
+        }
+    }
 }
